Input.ActiveDevice often fails to show the device the player is really using. Gamepad activity that does not qualify stops the mouse and keyboard from being considered that frame, and an unlisted mouse button hides the keyboard in the same way. Two devices used together make the value alternate every frame. Once any gamepad button is bound, moving a bound stick or pulling a bound trigger does not select the gamepad. We want a steady answer: touch, gamepad, mouse, keyboard, in that order, the first one really in use wins, and bound sticks and triggers of the active pad count.

Run has to answer one question per frame: which device is the player using? The present answer comes out of a nested if/else chain in which each step mixes two different things, namely whether a device shows any activity and whether that activity is allowed to count. Most of the trouble comes from that mixture, because a step is chosen on the first test and then may reject the device on the second, by which time the remaining steps are already skipped.

The gamepad step shows it best. It is entered when the active device is not the gamepad and HasAnyGamepadInput returns true. Inside, if some created pad has entries in ActivationButtons, only listed buttons or listed triggers switch the device. When none of them matches, nothing is assigned, yet the mouse and keyboard sit in the else of that step and never get their turn.

A concrete case: activeDevice is Touch with nothing touched, pad 0 has one listed button, its left stick is away from Point.Zero and is bound to nothing, and a listed key is held. Today the chain enters the gamepad step, finds no listed button and no trigger value, and leaves Touch in place. This repeats for as long as the stick is off centre, so a slightly drifting pad on the desk is enough to keep the keyboard from ever being noticed.

The mouse has a smaller version of the same flaw. Pressing an unlisted mouse button without moving the pointer satisfies the outer mouse condition, the filter then rejects the button, and the keyboard test is again skipped because it hangs on the else.

The second problem is the guard on each step that the device must not already be active. It looks like a cheap shortcut, but it means an active device cannot defend its place. Take activeDevice as Keyboard, with a listed button on pad 0 and a listed key both held and the mouse idle. The first frame selects GamePad. In the next one the gamepad step is skipped because the gamepad is active, so the keyboard is selected, and the frame after that goes back to GamePad. The HUD compares Input.ActiveDevice with DeviceType.Touch, so the same alternation between touch and another device would reach what the player sees.

The third gap is in what counts. As soon as one pad has a listed button, stick movement is ignored altogether, and a trigger counts only if its button code is in the list. AddStick and AddTrigger with a pad source hand that source to the command and record nothing that the detection could read. A player who picks up the pad and pushes the stick that moves the character is therefore not recognised until some listed button goes down.

I separate the two concerns. One private question per device says whether it is in use, with its filter already applied, and Run asks them in the order touch, gamepad, mouse, keyboard. The first yes becomes activeDevice; if all say no, the value stays. This removes masking, since a rejected device simply answers no and the next is asked, and it removes the alternation, since the answer no longer depends on which device won the previous frame.

In the drifting-stick case the new code gets no from touch, no from the gamepad because the stick is unbound, no from the mouse, and yes from the keyboard, so ActiveDevice becomes Keyboard in that same frame. In the case with both held, the gamepad answers yes every frame and the value stays GamePad until the pad button is released, after which the held key takes over.

A smaller repair would be to let the gamepad step fall through when it assigns nothing. That cures the masking but keeps the alternation, and it adds one more flag to a chain that is already hard to read. Remembering which device started its activity last would also be steady, but it needs a history for every device, while the order is already expressed by the present chain and only needs to be honoured consistently.

For sticks and triggers I keep two small lists of bound sources, filled by the pad overloads of AddStick and AddTrigger. I don't put them in ActivationButtons, because a non-empty list there is exactly what turns filtering on. With only stick bindings and no listed buttons, any pad input still selects the gamepad, as it does now. The generic overloads stay out, since the generic device takes no part in this choice.

Bound sticks and triggers count only on the pad at ActiveGamePadIndex, because that is the pad those commands read. Movement on pad 1 that drives nothing should not claim the screen while pad 0 is the active one. Listed buttons, and triggers listed by their button code, keep working on whichever pad lists them. Whether MergeGamePadInput lets another pad feed those commands still has to be checked; if it does, the index test may need to be wider.

There is one cost to accept. A bound stick that never returns to Point.Zero now keeps the gamepad in front of the mouse and keyboard. The pad classes probably apply a dead zone before reporting a position, and that is worth confirming. I use the same comparison with Point.Zero as HasAnyGamepadInput, so the two cannot disagree about whether a stick is moved.

Device creation needs some care. Today the Touch property is not read by the detection while touch is already active, so the first Run does not create a touch device for this purpose, and a platform whose factory returns none does not throw there. Asking touch every frame would change that, so the touch question answers no when touch is active and the field is still null. Mouse and Keyboard go through their properties as before; each can only have become the active device after its property was read, so asking them again creates nothing new. The comments on Run, ActiveDevice and HasAnyGamepadInput describe the old branching and have to follow.

Tests should pin the order and the rejections: an unbound stick plus a listed key gives Keyboard, an unlisted mouse button plus a listed key gives Keyboard, and a listed pad button held together with a key gives GamePad on several consecutive runs. I would add a bound stick on the active pad giving GamePad, the same stick on another pad changing nothing, pointer movement selecting the mouse despite a non-empty list, and an entirely idle frame leaving the value alone. A last one should check that Run with touch active and no touch device yet does not create one while GlobalCommands is unused.

@@ -4,7 +4,8 @@
  * Input module the first time it is reached. Each Run updates the devices that exist, picks the
  * device the player seems to be using, then raises GlobalCommands. The Add methods bind buttons,
  * sticks and triggers to integer command ids in three separate tables, and every button binding
- * also lands in a device's ActivationButtons, which narrows what Run counts as activity.
+ * also lands in a device's ActivationButtons, which narrows what Run counts as activity; bound
+ * gamepad sticks and triggers are remembered here and count as activity of the active pad.
  * CheckButton, GetStick and GetTrigger read commands back by id.
  */
 using System;
@@ -41,6 +42,12 @@
         private static Dictionary<int, InputCommand> inputCommands = new Dictionary<int, InputCommand>();
         private static Dictionary<int, InputStickCommand> inputStickCommands = new Dictionary<int, InputStickCommand>();
         private static Dictionary<int, InputTriggerCommand> inputTriggerCommands = new Dictionary<int, InputTriggerCommand>();
+        /// <summary>
+        /// Gamepad sticks and triggers bound to any command, each listed once. They are kept apart
+        /// from ActivationButtons because a non-empty list there switches the filtering on.
+        /// </summary>
+        private static List<GamePadStick> activationSticks = new List<GamePadStick>();
+        private static List<GamePadTrigger> activationTriggers = new List<GamePadTrigger>();
 
         public const int MaxNumberOfGamePads = 4;
         public const int MaxNumberOfMice = 4;
@@ -154,8 +161,8 @@
         public static bool HasAnyGamepadInput()
         {
             // True as soon as one created pad shows a held button, a stick away from Point.Zero or
-            // a non-zero trigger; pads never created count as idle. Run uses this to decide
-            // whether the gamepad branch is entered at all.
+            // a non-zero trigger; pads never created count as idle. The device detection of Run
+            // checks the bindings of the pads only when this is true.
             if (gamePads != null)
                 for (int i = 0; i < gamePads.Length; i++)
                     if (gamePads[i] != null)
@@ -233,7 +240,9 @@
         }
 
         /// <summary>
-        /// Changed only by Run; it starts as Touch whenever the module is constructed.
+        /// Changed only by Run; it starts as Touch whenever the module is constructed. With several
+        /// devices in use at once the order is touch, gamepad, mouse, keyboard, and the value stays
+        /// the same for as long as the first of them remains in use.
         /// </summary>
         public static DeviceType ActiveDevice
         {
@@ -267,8 +276,9 @@
         /// Runs once per frame: the fields, not the properties, are read for the updates, so only
         /// devices created so far are updated and none is created there. Updates must come first
         /// because the detection below reads this frame's ActiveButtons, positions and trigger
-        /// values. The detection is one if/else chain tried in order touch, gamepad, then mouse,
-        /// then keyboard, each only for a device that is not already active. Its Touch, Mouse and
+        /// values. The detection asks touch, gamepad, mouse and keyboard in that order, and the
+        /// first one in use becomes the active device, whichever was active before; with none in
+        /// use the active device stays as it is. Its Touch, Mouse and
         /// Keyboard properties create those devices on first use and throw if the factory fails; a
         /// device created there is first updated on the next Run.
         /// </summary>
@@ -290,115 +300,16 @@
 
             // try to guess the device beeing actively used by the player
 
-            // if the player is pressing something on touch screen
-            if ((activeDevice != DeviceType.Touch) && (Touch.ActiveButtons.Count > 0))
-            {
-                // use touch device
+            // Each check applies the device's own filter, so activity that does not count never
+            // keeps the devices after it from being asked.
+            if (IsTouchInUse())
                 activeDevice = DeviceType.Touch;
-            }
-            else
-                if ((activeDevice != DeviceType.GamePad) && HasAnyGamepadInput())
-                {
-                    // check if any gamepad has activation buttons set
-                    bool usrCustomDsSettings = false;
-                    // Reached when some pad shows input and the gamepad is not active. If no
-                    // created pad has any ActivationButtons, any gamepad input switches to the
-                    // gamepad; otherwise only a pressed button in that pad's own list, or a listed
-                    // trigger, does. Example: with bindings only on pad 0, moving a stick alone,
-                    // pressing an unlisted button, or pressing anything on pad 1 keeps the current
-                    // device.
-                    for (int i = 0; i < gamePads.Length; i++)
-                        if ((gamePads[i] != null) && (gamePads[i].ActivationButtons.Count > 0))
-                            usrCustomDsSettings = true;
-
-                    if (!usrCustomDsSettings)
-                        // yes, used the gamepad
-                        activeDevice = DeviceType.GamePad;
-                    else
-                    {
-                        for (int i = 0; i < gamePads.Length; i++)
-                            if (gamePads[i] != null)
-                            {
-                                foreach (GamePadData gpd in gamePads[i].ActiveButtons)
-                                {
-                                    if (gamePads[i].ActivationButtons.Contains((int)gpd.GamePadButton))
-                                    {
-                                        // yes, the gamepad is doing something, use gamepad!
-                                        activeDevice = DeviceType.GamePad;
-                                        // This break leaves only this pad's button loop; the
-                                        // trigger checks and later pads still run, though they can
-                                        // only set the same value.
-                                        break;
-                                    }
-                                }
-                                // A trigger value above zero counts only if the matching
-                                // GamePadLeftTrigger or GamePadRightTrigger code is in this pad's
-                                // list.
-                                if (gamePads[i].ActivationButtons.Count > 0)
-                                {
-                                    if ((gamePads[i].GetTriggerValue(GamePadTrigger.LeftTrigger) > 0f) && (gamePads[i].ActivationButtons.Contains((int)GamePadButton.GamePadLeftTrigger)))
-                                        activeDevice = DeviceType.GamePad;
-                                    if ((gamePads[i].GetTriggerValue(GamePadTrigger.RightTrigger) > 0f) && (gamePads[i].ActivationButtons.Contains((int)GamePadButton.GamePadRightTrigger)))
-                                        activeDevice = DeviceType.GamePad;
-                                }
-                            }
-                    }
-                }
-                else
-                {
-                    // make sure the device is pressing something (can be void and thats why we need additional check!)
-                    if ((activeDevice != DeviceType.Mouse) && ((Mouse.ActiveButtons.Count > 0) || (Mouse.LastFramePosition != Mouse.Position)))
-                    {
-                        // make sure activation device list has something! if not, it means we don't need to track/use any special devices for this action and previous checks should do the job!
-                        if (Mouse.ActivationButtons.Count > 0)
-                        {
-                            // With a non-empty mouse list, moving the pointer still switches to
-                            // the mouse; a press without movement counts only when the pressed
-                            // button is listed. An empty list lets any press or movement switch.
-                            if (Mouse.LastFramePosition != Mouse.Position)
-                                activeDevice = DeviceType.Mouse;
-                            else
-                            {
-                                // make sure the pressed mouse button is in the filter list, if not, ignore this active button
-                                foreach (MouseData md in Mouse.ActiveButtons)
-                                {
-                                    if (Mouse.ActivationButtons.Contains((int)md.Button))
-                                    {
-                                        activeDevice = DeviceType.Mouse;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                        else
-                            activeDevice = DeviceType.Mouse;
-
-                    }
-                    else
-                        if ((activeDevice != DeviceType.Keyboard) && (Keyboard.ActiveButtons.Count > 0))
-                        {
-                            // make sure activation device list has something! if not, it means we don't need to track/use any special devices for this action and previous checks should do the job!
-                            if (Keyboard.ActivationButtons.Count == 0)
-                                activeDevice = DeviceType.Keyboard;
-                            else
-                            {
-                                // make sure the pressed keyboard button is in the filter list, if not, ignore this active button
-                                foreach (KeyboardData kd in Keyboard.ActiveButtons)
-                                {
-                                    // Keyboard is checked only when the mouse branch above did not
-                                    // fire. A key counts if the keyboard list is empty or the key
-                                    // is listed, so with one key bound, typing any other key
-                                    // leaves the active device unchanged.
-                                    if (Keyboard.ActivationButtons.Contains((int)kd.KeyboardButton))
-                                    {
-                                        activeDevice = DeviceType.Keyboard;
-                                        break;
-                                    }
-                                }
-                            }
-
-                        }
-                }
+            else if (IsGamePadInUse())
+                activeDevice = DeviceType.GamePad;
+            else if (IsMouseInUse())
+                activeDevice = DeviceType.Mouse;
+            else if (IsKeyboardInUse())
+                activeDevice = DeviceType.Keyboard;
 
             // Touch is read through its getter and is created here if still missing, while mouse,
             // keyboard and the active gamepad slot are passed as stored fields and can be null.
@@ -408,6 +319,93 @@
                 globalCommands.Raise(Touch, mouse, keyboard, gamePads[ActiveGamePadIndex]);
         }
 
+        // is the player pressing something on the touch screen
+        private static bool IsTouchInUse()
+        {
+            // Touch is the active device from the start, so a touch device nobody asked for yet is
+            // not created just to find out that it is idle.
+            if ((activeDevice == DeviceType.Touch) && (touch == null))
+                return false;
+            return Touch.ActiveButtons.Count > 0;
+        }
+
+        /// <summary>
+        /// If no created pad has any ActivationButtons, any gamepad input counts. Otherwise only
+        /// input that is bound to something does, see HasBoundGamePadInput.
+        /// </summary>
+        private static bool IsGamePadInUse()
+        {
+            if (!HasAnyGamepadInput())
+                return false;
+
+            // check if any gamepad has activation buttons set
+            bool usrCustomDsSettings = false;
+            for (int i = 0; i < gamePads.Length; i++)
+                if ((gamePads[i] != null) && (gamePads[i].ActivationButtons.Count > 0))
+                    usrCustomDsSettings = true;
+            if (!usrCustomDsSettings)
+                return true;
+
+            for (int i = 0; i < gamePads.Length; i++)
+                if ((gamePads[i] != null) && HasBoundGamePadInput(i))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Buttons and trigger codes count on the pad that lists them. Sticks and triggers bound
+        /// with AddStick and AddTrigger are read from the active pad, so they count only there.
+        /// The pad at deviceId must exist.
+        /// </summary>
+        private static bool HasBoundGamePadInput(int deviceId)
+        {
+            BaseGamePad gamepad = gamePads[deviceId];
+            foreach (GamePadData gpd in gamepad.ActiveButtons)
+                if (gamepad.ActivationButtons.Contains((int)gpd.GamePadButton))
+                    return true;
+
+            if ((gamepad.GetTriggerValue(GamePadTrigger.LeftTrigger) > 0f) && gamepad.ActivationButtons.Contains((int)GamePadButton.GamePadLeftTrigger))
+                return true;
+            if ((gamepad.GetTriggerValue(GamePadTrigger.RightTrigger) > 0f) && gamepad.ActivationButtons.Contains((int)GamePadButton.GamePadRightTrigger))
+                return true;
+
+            if (deviceId != ActiveGamePadIndex)
+                return false;
+            foreach (GamePadStick gamePadStick in activationSticks)
+                if (gamepad.GetStickPosition(gamePadStick) != Point.Zero)
+                    return true;
+            foreach (GamePadTrigger gamePadTrigger in activationTriggers)
+                if (gamepad.GetTriggerValue(gamePadTrigger) > 0f)
+                    return true;
+            return false;
+        }
+
+        // did the player move the mouse or press a mouse button that counts
+        private static bool IsMouseInUse()
+        {
+            // Moving the pointer always counts, a press only if the list is empty or has the button.
+            if (Mouse.LastFramePosition != Mouse.Position)
+                return true;
+            if (Mouse.ActivationButtons.Count == 0)
+                return Mouse.ActiveButtons.Count > 0;
+            foreach (MouseData md in Mouse.ActiveButtons)
+                if (Mouse.ActivationButtons.Contains((int)md.Button))
+                    return true;
+            return false;
+        }
+
+        // is the player pressing a key that counts
+        private static bool IsKeyboardInUse()
+        {
+            // With one key bound, typing any other key does not count; an empty list accepts all.
+            if (Keyboard.ActivationButtons.Count == 0)
+                return Keyboard.ActiveButtons.Count > 0;
+            foreach (KeyboardData kd in Keyboard.ActiveButtons)
+                if (Keyboard.ActivationButtons.Contains((int)kd.KeyboardButton))
+                    return true;
+            return false;
+        }
+
         /// <summary>
         /// Attach Control/IWidget/object to button (universal button input interface event)
         /// </summary>
@@ -454,6 +452,9 @@
                 inputStickCommands.Add(commandId, inputStickCommand);
             }
             inputStickCommand.Add(gamePadStick);
+            // from now on moving this stick on the active pad counts as using the gamepad
+            if (!activationSticks.Contains(gamePadStick))
+                activationSticks.Add(gamePadStick);
             return inputStickCommand;
         }
 
@@ -518,6 +519,9 @@
                 inputTriggerCommands.Add(commandId, inputTriggerCommand);
             }
             inputTriggerCommand.Add(gamePadTrigger);
+            // from now on pulling this trigger on the active pad counts as using the gamepad
+            if (!activationTriggers.Contains(gamePadTrigger))
+                activationTriggers.Add(gamePadTrigger);
             return inputTriggerCommand;
         }
 
